The quest genre selection screen lists every genre it is given, even those with no quest in the quest list it was opened with. Picking such a genre leads the player to a quest list with nothing in it, and nothing on the screen warns of that. List only the genres that have at least one quest, in their present order. When some are left out, the menu title should say so by adding the listed and total counts, as in "Title (2/3)". If no genre has a quest, keep listing all of them under the plain title.

The window receives a genre list and a quest list, and today it treats them as unrelated until the player presses a cell. In cmdCreate it assigns mQuestGenreList straight to mView.QuestGenreList, so the view builds its cells from every genre there is. Only OnClick brings the two together, by turning the genre name into an ID and filtering mFilterQuestInfoList with it. By then the player has already chosen.

The result of that filter is passed on whatever it holds. OnClick sets changeType to Next without looking at the size of filterQuestList, so a genre with no quests moves on just like one with twenty. The player lands on an empty list and has to come back and guess again. The window already holds everything needed to know this before it draws anything, so the gap is one of presentation.

I could refuse the press in OnClick when the filtered list is empty, but a button that looks normal and does nothing is worse than one that leads somewhere dull. Greying out cells would be the other natural choice, yet that belongs to the cell and its view, and I would have to rely on properties of theirs that I cannot vouch for from here. Choosing which genres reach the view needs nothing from them beyond the list they already take.

The rule for "has a quest" must be the very one that OnClick uses, otherwise a listed genre could still open an empty list. So I put the two nested SimQuestUtil calls into one private method, GetQuestListOfGenre, and use it both for deciding what to list and for producing the list on a press. If the data contains a catch-all genre whose ID matches everything, it is judged by the same filter and stays listed whenever any quest matches.

The full list has to survive next to the shortened one. GetFilterQuestGenreID takes the genre list together with the name, and I do not want to assume that the ID it finds is independent of the list's contents, so it keeps getting mQuestGenreList as it does now. That list is also held by reference, and SimQuestRoomFilterHomeWindow passes in its own mQuestGenreList member, so deleting entries from it would damage the caller's data. A separate mShownGenreList avoids both problems, and the constructor comment about the same list reaching the view has to be corrected because it stops being true.

OnInitialize is the right moment to build the shortened list. It sets menuTitle and creates mView, and cmdCreate uses mView, so initialisation necessarily comes first. The title needs the counts at that point too. Building in the constructor would work as well, but the constructor only stores its arguments at present and I prefer to leave it that way. SetupShownGenreList starts from a new list each time, so a repeated initialisation cannot double the entries.

Hiding entries silently has its own cost: a player who remembers a genre may think it has vanished for good. The title is a piece of text this window sets itself, so I let it carry the hint, adding the listed and total counts in brackets after the existing text. When nothing is hidden the counts would be equal and say nothing, so the title then stays exactly the text from quest_filter_quest_genre_title. Digits, a slash and brackets need no new text key.

Take three genres A, B and C, with two quests in A, none in B and one in C. Under the present lines the view receives A, B and C, the title is the plain text, and pressing B yields a filterQuestList with a Count of 0 and still moves on. Under the new lines the view receives A and C in that order, and the title becomes the plain text followed by " (2/3)". Pressing C gives the same single quest as before, since the name and the filter are unchanged.

Now take the same genres with an empty quest list. Every filter result has a Count of 0, so the shortened list would be empty and the window would open with no cell to press. How the view copes with zero entries is something I would rather not depend on. In that case SetupShownGenreList puts all three genres back, the counts match, and the title is the plain text, which is what the player gets today. Pressing a genre there still leads to an empty quest list, and the task accepts that.

Two assumptions deserve a check. The elements of the genre list probably carry genreName themselves, because the cell's QuestGenre does and it is most likely one of those elements. GetFilterQuestGenreList now runs once per genre as the window opens, so it must return a list of its own and leave its input alone; its name and its use suggest that it does, but it should be confirmed. The extra work is genres times quests, once per initialisation, which is small for a menu.

The constructor keeps its signature, so the existing creation in SimQuestRoomFilterHomeWindow compiles as it stands. Press handling should carry on unchanged, because OnClick asks the cell at the pressed position for the genre it shows and never indexes the genre list itself. A shorter list therefore cannot shift a press onto the wrong genre, provided the view fills its cells from the list it is given.

A test should pin down the mixed case first: the list given to the view holds only genres with quests, in the original relative order, and the title ends with the right counts. It should then cover the case where all genres have quests and the case where none do, both expecting every genre and the bare title. Finally, it should assert that the list passed to the constructor has the same entries afterwards, since that is the mistake a later simplification is most likely to make.

@@ -1,5 +1,7 @@
 /*
- * Runs the quest genre selection step. It hands the genre list to a SimQuestGenreListSelectView
+ * Runs the quest genre selection step. Genres without any quest in the given quest list are left
+ * out, and the menu title then shows how many of all genres are listed; if no genre has a quest,
+ * all of them are listed. It hands the listed genres to a SimQuestGenreListSelectView
  * and lets that view build its cells; then cmdInput wires every cell button to OnClick and waits
  * for a result. Clicking a cell filters the quest list by that genre and returns a result that
  * moves on to a SimQuestListSelectWindow, passing the filter dialog along.
@@ -34,15 +36,18 @@
 		private SimQuestGenreListSelectView mView;									//! ウィンドウ.
 		private SimWindowInputResult mInputResult;									//! 入力結果.
 		private SimQuestRoomFilterDialog mFilterDialog;								//! フィルタをかける元になるダイアログ.
+		private const string TITLE_COUNT_FORMAT = "{0} ({1}/{2})";					//! タイトル (表示ジャンル数/全ジャンル数).
+
 		private List<SimJsonQuestGenreList> mQuestGenreList = new List<SimJsonQuestGenreList>();
+		private List<SimJsonQuestGenreList> mShownGenreList = new List<SimJsonQuestGenreList>();	//! 画面に表示するジャンル.
 		private List<FilterQuestInfo> mFilterQuestInfoList = new List<FilterQuestInfo> ();
 		
 		// コンストラクタ.
 		public SimQuestGenreListSelectWindow( List<SimJsonQuestGenreList> questGenreList, List<FilterQuestInfo> questList, 
 			SimQuestRoomFilterDialog filterDialog )
 		{
-			// The lists are kept by reference, not copied; the same genre list later reaches the
-			// view and its cells.
+			// The lists are kept by reference, not copied, so they must not be altered here. The
+			// view and its cells get mShownGenreList instead, which OnInitialize builds from them.
 			mQuestGenreList = questGenreList;
 			mFilterQuestInfoList = questList;
 			mFilterDialog = filterDialog;
@@ -51,7 +56,9 @@
 		// 初期化.
 		public override SimViewBase OnInitialize()
 		{
-			menuTitle = SysTextData.GetText("quest_filter_quest_genre_title");
+			// The title depends on the number of listed genres, so the list is built first.
+			SetupShownGenreList();
+			menuTitle = CreateMenuTitle();
 			
 			mView = new SimQuestGenreListSelectView();
 			
@@ -67,7 +74,7 @@
 				
 				// Must be set before the view's create command runs, since its cell-building phase
 				// reads QuestGenreList.
-				mView.QuestGenreList = mQuestGenreList;
+				mView.QuestGenreList = mShownGenreList;
 
 				WaitCommand(mView, mView.cmdCreate);
 				phase = (int)CommandCreatePhase.DONE;
@@ -137,6 +144,49 @@
 			}
 		}
 
+		// 画面に表示するジャンル一覧を作成するメソッド.
+		private void SetupShownGenreList()
+		{
+			mShownGenreList = new List<SimJsonQuestGenreList>();
+			foreach( SimJsonQuestGenreList genre in mQuestGenreList )
+			{
+				// クエストが1件もないジャンルは表示しない.
+				if( GetQuestListOfGenre(genre.genreName).Count > 0 )
+				{
+					mShownGenreList.Add(genre);
+				}
+			}
+			
+			// If no genre has a quest, all of them are listed, so that the window never opens
+			// without a cell to press.
+			if( mShownGenreList.Count == 0 )
+			{
+				mShownGenreList.AddRange(mQuestGenreList);
+			}
+		}
+		
+		// メニュータイトルを作成するメソッド.
+		private string CreateMenuTitle()
+		{
+			string title = SysTextData.GetText("quest_filter_quest_genre_title");
+			
+			// 全ジャンルを表示している時は件数を付けない.
+			if( mShownGenreList.Count == mQuestGenreList.Count )
+			{
+				return title;
+			}
+			
+			return string.Format(TITLE_COUNT_FORMAT, title, mShownGenreList.Count, mQuestGenreList.Count);
+		}
+		
+		// 指定したジャンルのクエスト一覧を取得するメソッド.
+		private List<FilterQuestInfo> GetQuestListOfGenre(string genreName)
+		{
+			// The ID is looked up in the full genre list, not in the listed genres only.
+			return SimQuestUtil.GetFilterQuestGenreList(mFilterQuestInfoList, 
+				SimQuestUtil.GetFilterQuestGenreID(mQuestGenreList, genreName));
+		}
+
 		// ボタンにコールバックを登録するメソッド.
 		private void AddCallback()
 		{
@@ -168,8 +218,7 @@
 			// reports the genre it currently shows. Its name is then turned into a genre ID, which
 			// is used to filter mFilterQuestInfoList.
 			string genreName = mView.CellQuestGenreList[buttonNo].QuestGenre.genreName;
-			List<FilterQuestInfo> filterQuestList = SimQuestUtil.GetFilterQuestGenreList(mFilterQuestInfoList, 
-				SimQuestUtil.GetFilterQuestGenreID(mQuestGenreList, genreName));
+			List<FilterQuestInfo> filterQuestList = GetQuestListOfGenre(genreName);
 
 			mInputResult = new SimWindowInputResult();
 			mInputResult.changeType = SimWindowChangeType.Next;
